The cloud workspace records carry a duration and an expiry time, but nothing computes one from the other or says whether a workspace is still live. Every caller has to redo that date arithmetic and edge handling itself. The records should answer these questions directly and consistently.

Today `AiCloudWorkspaceRequest` holds `DurationMinutes`, which defaults to 240, and `AiCloudWorkspaceContext` holds an absolute `ExpiresAtUtc`. Both are bare positional records with no behaviour. Turning a request into a context means adding the duration to a start time. Deciding whether a workspace token is still usable means comparing a clock value with `ExpiresAtUtc`. Each place that does this probably writes its own `AddMinutes` and its own `<` or `<=`. That is where boundary mistakes and drift come from, especially at the exact expiry instant.

I want the records to own this arithmetic. The request gets a method that computes the expiry from a given UTC start. The context gets an expiry check and a remaining-time query, both taking the current UTC time as an argument. I pass the time in rather than reading `DateTime.UtcNow` inside the records. That keeps them pure, deterministic and easy to test. The classes in this file already call `DateTime.UtcNow`, but only for construction defaults, not for decisions. I use methods rather than computed properties because a property would capture a clock value, and the record's positional members, generated equality and serialized shape should stay exactly as they are. Adding a body to a positional record leaves its parameters, defaults and properties untouched, so existing constructions keep working.

Edge cases matter here. At exactly `ExpiresAtUtc`, the workspace counts as expired (`nowUtc >= ExpiresAtUtc`), so the lifetime is a half-open interval. `RemainingAt` never returns a negative span and clamps to zero once expired. A zero or negative `DurationMinutes` simply yields an expiry at or before the start. I don't reject it, because validation is a separate concern. Callers must pass UTC values. The parameter names say so, matching `ExpiresAtUtc`. Tests should pin the exact-instant boundary, the clamp, and the default duration.

For example, a request with only the two required arguments and a start of 08:00 UTC gives an expiry of 12:00 UTC. With a context expiring at 12:00, a time of 11:30 gives not expired and 30 minutes remaining. A time of 12:00 or 12:05 gives expired and `TimeSpan.Zero`. Previously none of these answers came from the records themselves.

@@ -68,11 +68,29 @@
 /// Omitted arguments give AllowWrite false and a duration of 240 minutes, which is four hours.
 /// </summary>
 public sealed record AiCloudWorkspaceRequest(
-    Guid ConnectionId, string TicketReference, bool AllowWrite = false, int DurationMinutes = 240);
+    Guid ConnectionId, string TicketReference, bool AllowWrite = false, int DurationMinutes = 240)
+{
+    /// <summary>
+    /// Expiry of a workspace granted at <paramref name="startUtc"/> for <see cref="DurationMinutes"/>.
+    /// </summary>
+    public DateTime ExpiresAtFrom(DateTime startUtc) => startUtc.AddMinutes(DurationMinutes);
+}
 
 public sealed record AiCloudWorkspaceContext(
     Guid Id, Guid ConnectionId, Guid GroupId, string Customer, string? ExternalCompanyId,
     string Provider, Guid TenantId, Guid? SubscriptionId, string[] ResourceGroups,
-    string TicketReference, bool AllowWrite, DateTime ExpiresAtUtc);
+    string TicketReference, bool AllowWrite, DateTime ExpiresAtUtc)
+{
+    /// <summary>
+    /// True once <paramref name="nowUtc"/> has reached <see cref="ExpiresAtUtc"/>.
+    /// </summary>
+    public bool IsExpiredAt(DateTime nowUtc) => nowUtc >= ExpiresAtUtc;
+
+    /// <summary>
+    /// Time left before expiry, never negative.
+    /// </summary>
+    public TimeSpan RemainingAt(DateTime nowUtc) =>
+        IsExpiredAt(nowUtc) ? TimeSpan.Zero : ExpiresAtUtc - nowUtc;
+}
 
 public sealed record AiCloudWorkspaceCreated(string WorkspaceToken, AiCloudWorkspaceContext Context);
